When a lightning check in the world time tests fails, the result is mostly a bare true or false, or two sequences that stop matching somewhere. It should say what the weather was at that moment, whether a strike broke the time or the distance limit, and which strikes are lost, added or repeated when a span is split. Everything checked today must stay checked.

The lightning checks compare booleans that carry no context. At five periods and one second before six, the test sets a weather's Lightning flag against LightningAt, and under the storm and clear overrides it asserts the bare result at 12 s. If LightningAt returns false at 12 s under the storm override, the failure says only that true was expected. Whoever reads it cannot tell whether the override was ignored or the storm simply has no lightning.

The strike checks have a similar gap. One condition joins the time bound and the squared distance, so a strike that breaks it does not show which half it broke. The comparison of split spans with the whole span is an ordered sequence comparison, which points to where the sequences part but does not sort the differences into lost, added and repeated strikes. Those are different faults: a loss or a repeat at a join suggests a wrong boundary, while a strike the whole span never had suggests that the generation itself depends on the span.

For the weather I want a small local function that builds a message from the expected value, the time, the current and next weather and the blend. It reads host when called, so after the override changes it describes the overridden weather. I considered asserting the weather's Id before each lightning check, but that adds a new claim about what Override does to At, and here I only want better messages. The two comparisons become boolean assertions, so the message has to carry the expected value itself.

For the strikes I split the condition in two, keeping the bounds and the squared comparison exactly as they are. A strike at (480, -200) is 180 from the centre, and 32400 <= 32400 passes before and after. One at (481, -200) gives 32761 and fails both ways, but now the message gives its time, its position and a distance of 181. For the split, suppose a strike at exactly 7777.7 came back from both the first and the second span. Today the sequences just stop matching; with the new message the repeated list holds 7777.7 while the lost and added lists are empty.

The new split check must not be stricter than the sequence comparison. Duplicates therefore appear only in the message, and the condition asks for equal counts and no strike missing on either side, which equal sequences always satisfy. The ordered comparison stays after it as the final word. The set operations rely on strikes comparing by value, which that comparison probably relies on already, since each call to Between presumably builds its strikes afresh. The pieces become a list so that the spans are computed once, not again for every list in the message. No further test is needed, because these are the assertions themselves.

@@ -59,15 +59,25 @@
         // boundary.
         Assert.Equal(0f, host.At(meadows, 5 * period).Blend);
         Assert.Equal(host.At(meadows, 5 * period).Next, host.At(meadows, 6 * period).Current);
+        // A bare true or false does not show the weather behind it, so the lightning checks name it.
+        string Wanted(bool expected, double time)
+        {
+            var state = host.At(meadows, time);
+            return $"Lightning at {time} s should be {expected}: {state.Current.Id} now, "
+                + $"{state.Next.Id} next, blend {state.Blend}.";
+        }
+
         // Lightning follows Current at the start of a period and Next one second before it ends.
-        Assert.Equal(host.At(meadows, 5 * period).Current.Lightning, host.LightningAt(meadows, 5 * period));
-        Assert.Equal(host.At(meadows, 5 * period).Next.Lightning, host.LightningAt(meadows, 6 * period - 1));
+        var atStart = host.At(meadows, 5 * period).Current.Lightning;
+        var atEnd = host.At(meadows, 5 * period).Next.Lightning;
+        Assert.True(atStart == host.LightningAt(meadows, 5 * period), Wanted(atStart, 5 * period));
+        Assert.True(atEnd == host.LightningAt(meadows, 6 * period - 1), Wanted(atEnd, 6 * period - 1));
 
         // Override forces the weather whatever the seed and time.
         host.Override = "storm";
-        Assert.True(host.LightningAt(meadows, 12));
+        Assert.True(host.LightningAt(meadows, 12), Wanted(true, 12));
         host.Override = "clear";
-        Assert.False(host.LightningAt(meadows, 12));
+        Assert.False(host.LightningAt(meadows, 12), Wanted(false, 12));
     }
 
     [Fact]
@@ -79,12 +89,24 @@
         var whole = Lightning.Between(seed, 0, 20000, x, z, range);
 
         Assert.NotEmpty(whole);
-        Assert.All(whole, s => Assert.True(s.Time is >= 0 and < 20000
-            && (s.X - x) * (s.X - x) + (s.Z - z) * (s.Z - z) <= range * range));
+        Assert.All(whole, s =>
+        {
+            var squared = (s.X - x) * (s.X - x) + (s.Z - z) * (s.Z - z);
+            Assert.True(s.Time is >= 0 and < 20000, $"Strike at {s.Time} s is outside the span.");
+            Assert.True(squared <= range * range,
+                $"Strike at {s.Time} s on ({s.X}, {s.Z}) is {Math.Sqrt(squared)} away, beyond {range}.");
+        });
         // Splitting at 7777.7 and 12500 must give the same strikes, so spans that meet at their
         // ends lose or repeat none; an empty span gives none.
         var pieces = new[] { (0d, 7777.7d), (7777.7d, 12500d), (12500d, 20000d) }
-            .SelectMany(span => Lightning.Between(seed, span.Item1, span.Item2, x, z, range));
+            .SelectMany(span => Lightning.Between(seed, span.Item1, span.Item2, x, z, range))
+            .ToList();
+        var lost = whole.Except(pieces).Select(s => s.Time);
+        var added = pieces.Except(whole).Select(s => s.Time);
+        var repeated = pieces.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key.Time);
+        Assert.True(pieces.Count == whole.Count() && !lost.Any() && !added.Any(),
+            $"Strike times in s after the split: lost [{string.Join(' ', lost)}], "
+            + $"added [{string.Join(' ', added)}], repeated [{string.Join(' ', repeated)}].");
         Assert.Equal(whole.OrderBy(s => s.Time), pieces.OrderBy(s => s.Time));
         Assert.Empty(Lightning.Between(seed, 500, 500, x, z, range));
         Assert.NotEqual(whole, Lightning.Between(seed + 1, 0, 20000, x, z, range));
